A visor sound can be handed to a stage before any of its sample data is in memory, so the first crack may be heard late, after the visual it belongs to. A clip whose data cannot be loaded is handed out as if it were fine. Sounds should have their data loaded or loading by the time a stage receives them, and a clip known to be unplayable should count as unavailable.

The audio branch of the loader asks only one question of what it finds: is it an AudioClip. If so, it returns the clip as it stands. An AudioClip object and its sample data are separate things in Unity, though. A clip imported without preloading arrives with a loadState of Unloaded, and the data is then fetched when somebody first plays it. VisorCrackStage picks a hard or a light clip through GetAudioClip, and a crack sound is exactly the kind that has to land with its picture, so a late first play is the worst place for that cost.

The narrowest fix is to request the data where the clip leaves the bundle. Asking the stage to do it would spread a loading concern into each user of a sound, and relying on import settings alone leaves the code silently dependent on how the bundle was built. The branch already throws VisorAssetUnavailableException for an object of the wrong type, so a clip whose data cannot be loaded fits the same route. I expect the catalog to turn that exception into a null result, as it presumably does for the wrong type, but that handling still has to be checked.

Take a non-streaming clip named crack-hard with loadState Unloaded. Today it comes back still Unloaded, and nothing has asked for its samples. With the change LoadAudioData is called first, and if it returns true the clip goes out Loaded, or Loading when it is set to load in the background. Take the same clip with loadState Failed: today it is returned like any healthy one, whereas afterwards the branch throws with the text "audio clip crack-hard could not load its sample data", and GetAudioClip should then give null. A clip that is already Loaded passes through with no extra request.

Two cases need care. A streaming clip reads its data during playback, so I accept it without a request and without judging its loadState. A clip in the Loading state is also accepted, because waiting for it would stall the caller; the price is that a background load failing later is not caught here. For a clip that does not load in the background, the work moves from first play to the moment the clip is resolved. That is the intent, but it is worth confirming that the crack stage resolves its sounds ahead of the crack itself.

The summary on GetAudioClip has to mention the new reason for null, since a caller would notice it. The signature stays as it is, so the call in VisorCrackStage compiles as before. A check inside Unity should pin down that an Unloaded clip is no longer Unloaded once returned, that a streaming clip is returned without a load request, and that a Failed clip yields null from GetAudioClip.

@@ -80,7 +80,11 @@
         return shader != null ? shader : null;
     }
 
-    /// <summary>A sampled audio clip, or null when the bundle holds no such address or the asset is not an AudioClip.</summary>
+    /// <summary>
+    /// A sampled audio clip with its sample data loaded or loading (a streaming clip reads it while
+    /// playing), or null when the bundle holds no such address, the asset is not an AudioClip, or
+    /// its sample data cannot be loaded.
+    /// </summary>
     internal static AudioClip GetAudioClip(string address)
     {
         AudioClip clip = Resolve(address) as AudioClip;
@@ -150,12 +154,35 @@
             {
                 throw new VisorAssetUnavailableException($"object is a {asset.GetType().Name}, not an AudioClip");
             }
+            if (!RequestSampleData(clip))
+            {
+                throw new VisorAssetUnavailableException($"audio clip {clip.name} could not load its sample data");
+            }
             return clip;
         }
         // Loaded typed, so an asset of another type at a texture address reads as not in the
         // bundle.
         Texture2D texture = bundle.LoadAsset<Texture2D>(address);
         return texture != null ? texture : null;
+    }
+
+    /// <summary>
+    /// Starts loading a clip's sample data when it was not preloaded, so the first play does not
+    /// have to fetch it. False when the data cannot be loaded.
+    /// </summary>
+    private static bool RequestSampleData(AudioClip clip)
+    {
+        // A streaming clip reads its data while it plays; there is nothing to load ahead.
+        if (clip.loadType == AudioClipLoadType.Streaming)
+        {
+            return true;
+        }
+        if (clip.loadState == AudioDataLoadState.Unloaded && !clip.LoadAudioData())
+        {
+            return false;
+        }
+        // Loading counts as usable: a clip set to load in the background finishes on its own.
+        return clip.loadState != AudioDataLoadState.Failed;
     }
 
     private static void Warn(string message)
